The fire slam has almost no fire in it. Apart from the emissive rune decal and a handful of sparks, the blow looks like an earth slam: it sheds no light on the ground, and nothing burns at the edge of the circle it draws. The effect should flare with a short burst of orange light that dies away. Once the rune circle has finished growing, a ring of flames should rise on its rim, swell, gutter out and leave a little smoke. Both should scale with the slam's reach, so wide and narrow slams each look right.

Today `Play` starts five parts at the same moment: the rune circle decal (`Area`), the blackened mark (`Mark`), a dust cloud, the gravel and dust bursts (`Gravel`) and the spark streaks (`Sparks`). Its doc comment says that only the two decals use reach. The caller passes the distance the attack covered, floored at 0.5, so reach is the one input that tells small slams from big ones. The only fire the effect has is the rune decal's emission texture and the sparks. A decal's emission colours the decal itself and lights nothing around it, so nearby ground and characters stay as dark as they were before the blow.

The cause is simply that no part of the effect is a light source or a body of flame. The class summary already promises burning runes, and a fire slam that only throws gravel and sparks looks like a generic ground slam with an orange tint. The file also has an unused `Curve` helper. It builds a `CurveTexture` with a max value of 2, which is exactly what a particle scale curve needs to grow past base size. That suggests swelling particles were always meant to be part of this effect.

I want two new parts. The first is a light flash: an `OmniLight3D` that flares and dies the way the decals do. The second is a ring of flame tongues standing on the rim of the rune circle, with a thin curl of smoke above them. Both belong in this file's own structure. Each is a self-removing node under the same parent at the same point, and the flames go through `Emit` like the gravel and sparks, so they get the same visibility box and the same timer-based removal.

For the flash I follow the decal pattern exactly. I parent the light first, then set `GlobalPosition`, then run one sequential tween that ends in `QueueFree`. The light sits 0.6 m above the impact so it washes over the ground instead of a single point beneath it. Its `OmniRange` is reach plus 1.5 m, so it lights a little past the rim of the circle. The tween raises `light_energy` from 0 to 4 in 0.08 s, then eases it to 0 over 0.7 s, so the light is gone after 0.78 s. That is well before the rune circle finishes at 1.2 s, which suits a flash. Shadows stay off, the same choice the particles make with `CastShadow` off, because a shadow-casting omni light is costly for something this brief.

For the flames I use a ring emission shape with `EmissionRingAxis` up. The outer radius is reach, because `Area` grows the decal to a full width of `reach * 2f`, so its radius is exactly reach. The inner radius is 85% of reach, which puts the flames in a narrow band on the rim. With reach 3 that band runs from 2.55 m to 3 m. With the floor of 0.5 it runs from 0.425 m to 0.5 m, which is tight but still a visible ring.

The number of flames should follow the rim's length, or a wide slam will look sparse and a narrow one crowded. I take 16 per metre of reach, rounded, clamped between 16 and 96. Reach 0.5 gives 8, which clamps up to 16. Reach 3 gives 48. Reach 10 would give 160, which clamps down to 96, so a very long slam cannot flood the GPU. The smoke uses half that count, which is always at least 8 because the flame count never falls below 16.

The flames' shape over time comes from the `Curve` helper. Scale starts at 0.4, swells to 1.4 a quarter of the way through life and shrinks to 0 at death. The colour ramp fades in pale yellow, turns deep orange through the middle and ends as a transparent ember red. A slight upward gravity of 1.5 with light damping makes the tongues lick upward instead of flying off like sparks. The material is unshaded, additive and billboarded per particle, so overlapping tongues brighten each other and keep their glow in shadow.

For texture I reuse `kenney/smoke_07`, which the mark already loads through the shared cache, so no new asset name is involved. If it is missing, `Texture` still falls back to the dot as before. The quad is 0.45 by 0.7 m, taller than wide, so each billboard reads as a tongue of flame.

The smoke copies the flame material with `Duplicate()`, the same way `Gravel` derives its dust. Only speed, gravity, the scale curve and the colour ramp change, so the smoke keeps the flames' ring, spread and damping. It rises more slowly, grows from 0.5 to 1.8 as it climbs, and lives 1.3 s against the flames' 0.7 s. Its material is alpha-blended and shaded, with sRGB vertex colour and full roughness, like the dust quads, because smoke should darken the scene rather than glow. Its explosiveness of 0.4 releases the puffs more evenly, so smoke keeps coming after the flare.

Timing matters for the flames. `Area` grows the circle over 0.25 s with a cubic ease-out. Flames spawned at full radius at time zero would stand in empty air beyond a circle that is still small. So `Play` starts them from a 0.25 s scene-tree timer, the same mechanism `Emit` already uses for removal. That means a parent freed or taken out of the tree during those 0.25 s must not crash the callback, so it checks `IsInstanceValid(parent)` and `IsInsideTree()` before spawning. Calling `parent.GetTree()` in `Play` itself is safe, because `Area` already needs the parent in the tree to set a global position.

I also considered giving the flames outward radial velocity from a small ring, so they would chase the growing circle. That would tie the look to particle speeds instead of the decal's tween. The delay keeps one source of truth: the circle's grow time.

`Emit` receives reach for the flames and smoke, where the gravel passes a fixed 4. Its box spans reach plus 2 m on every side and runs 8 m high, so a ring at radius reach with quads under a metre stays inside it at any reach. Removal works out to 1.55 s for the flames and 2.45 s for the smoke, both counted from the 0.25 s start. The flames' `Direction` is up with a 12 degree spread, so they rise instead of spilling sideways.

Several comments have to change. The file header says every part starts at once; now the flames follow the circle's growth and the light runs its own tween. The doc comment on `Play` says only the decals use reach. The class summary gets a clause about fire on the rim. I also add a summary to `Curve`, now that it has users, explaining why its range runs to 2. The caller's line compiles and behaves as before, apart from the new light and fire. Nothing else's timing changes; the mark still outlasts the rune circle by 2.3 s.

A test should pin down a few things. Immediately after `Play`, the parent gains the new light alongside the existing parts, and no ring emitter exists yet. After 0.25 s there are two more `GpuParticles3D` children, with ring radius equal to reach and amounts of 16 and 8 for reach 0.5, or 48 and 24 for reach 3. If the parent is freed before the timer fires, nothing throws. And every node is eventually freed.

@@ -1,7 +1,9 @@
 /*
  * Builds a ground-slam effect out of several nodes that each remove themselves, all added under
- * one parent at one point. Play starts every part at once: two decals that expand or fade, a dust
- * cloud, and GPU particle bursts. Each decal runs its own sequential tween that ends in QueueFree.
+ * one parent at one point. Play starts most parts at once: two decals that expand or fade, a dust
+ * cloud, GPU particle bursts and a flash of firelight. A ring of flames follows once the rune
+ * circle has finished growing. Each decal and the light run their own sequential tween that ends
+ * in QueueFree.
  * Each particle burst goes through Emit, which starts it and schedules its removal on a scene-tree
  * timer. Textures load through a static cache keyed by name that every call shares.
  */
@@ -14,14 +16,16 @@
 namespace Valhalla.Effects;
 
 /// <summary>Burning runes flare at the ground where the axe fell, a blackened mark
-/// stays to mark the spot, gravel flies in a ring and sparks burst upward.</summary>
+/// stays to mark the spot, gravel flies in a ring and sparks burst upward. Firelight
+/// flashes over the ground and flames lick up around the rim of the runes.</summary>
 public static class FireSlam
 {
     const string Dir = "res://assets/fx/";
 
     /// <summary>
-    /// Only the two decals use reach. The gravel and sparks have fixed sizes, and the dust cloud
-    /// gets its own fixed arguments.
+    /// Reach sets the rune circle's radius, and everything tied to its rim follows it: the flames
+    /// stand on the rim, the flash lights out past it and the mark scales with it up to its cap.
+    /// The gravel and sparks have fixed sizes, and the dust cloud gets its own fixed arguments.
     /// </summary>
     public static void Play(Node parent, Vector3 at, float reach)
     {
@@ -30,6 +34,14 @@
         DustCloud.Spawn(parent, at, 1f, 0.45f);
         Gravel(parent, at);
         Sparks(parent, at);
+        Flash(parent, at, reach);
+        // The flames wait for the rune circle to finish growing (0.25 s) so they rise on its rim
+        // rather than ahead of it. The parent may be freed or leave the tree in that time.
+        SceneTreeTimer wait = parent.GetTree().CreateTimer(0.25);
+        wait.Timeout += () =>
+        {
+            if (GodotObject.IsInstanceValid(parent) && parent.IsInsideTree()) Flames(parent, at, reach);
+        };
     }
 
     /// <summary>The rune circle under the blow: a decal that expands and fades while it burns.</summary>
@@ -84,6 +96,28 @@
         tween.TweenInterval(1.5);
         tween.TweenProperty(mark, "modulate:a", 0f, 2.0);
         tween.TweenCallback(Callable.From(mark.QueueFree));
+    }
+
+    /// <summary>A burst of firelight that lights the ground around the blow and dies away.</summary>
+    static void Flash(Node parent, Vector3 at, float reach)
+    {
+        // The light sits 0.6 m up so it washes over the ground around the blow rather than a point
+        // under it, and its range reaches 1.5 m past the rune circle's rim. It casts no shadows,
+        // like the particles, since it lasts well under a second.
+        OmniLight3D light = new()
+        {
+            LightColor = new Color(1f, 0.55f, 0.2f), LightEnergy = 0f,
+            OmniRange = reach + 1.5f, OmniAttenuation = 1.5f,
+            ShadowEnabled = false,
+        };
+        parent.AddChild(light);
+        light.GlobalPosition = at + Vector3.Up * 0.6f;
+        // Flare to full energy in 0.08 s, die away over 0.7 s, then free, which is 0.78 s in all.
+        var tween = light.CreateTween();
+        tween.TweenProperty(light, "light_energy", 4f, 0.08);
+        tween.TweenProperty(light, "light_energy", 0f, 0.7)
+            .SetTrans(Tween.TransitionType.Quad).SetEase(Tween.EaseType.Out);
+        tween.TweenCallback(Callable.From(light.QueueFree));
     }
 
     /// <summary>Stones fly out in a ring, kicking up with spin and dropping back to the ground.</summary>
@@ -190,6 +224,79 @@
         spray.TransformAlign = GpuParticles3D.TransformAlignEnum.ZBillboardYToVelocity;
     }
 
+    /// <summary>Tongues of fire lick up around the rim of the rune circle, swell, then gutter out
+    /// under a curl of smoke.</summary>
+    static void Flames(Node parent, Vector3 at, float reach)
+    {
+        // The flames stand in a band from 85% of reach out to reach, which is the rune circle's
+        // full radius, so they line its rim at any size. Their count follows the rim's length,
+        // 16 per metre of reach, held between 16 and 96: reach 3 gives 48.
+        int amount = Mathf.Clamp(Mathf.RoundToInt(reach * 16f), 16, 96);
+        ParticleProcessMaterial material = new()
+        {
+            EmissionShape = ParticleProcessMaterial.EmissionShapeEnum.Ring,
+            EmissionRingAxis = Vector3.Up,
+            EmissionRingRadius = reach, EmissionRingInnerRadius = reach * 0.85f,
+            EmissionRingHeight = 0.1f,
+            Direction = Vector3.Up, Spread = 12f,
+            InitialVelocityMin = 1.2f, InitialVelocityMax = 2.4f,
+            Gravity = new Vector3(0f, 1.5f, 0f),
+            DampingMin = 0.5f, DampingMax = 1f,
+            AngleMin = -15f, AngleMax = 15f,
+            ScaleMin = 0.7f, ScaleMax = 1.3f,
+            // Each flame starts small, swells past its base size by a quarter of its life and
+            // shrinks to nothing by the end.
+            ScaleCurve = Curve((0f, 0.4f), (0.25f, 1.4f), (1f, 0f)),
+            LifetimeRandomness = 0.35f,
+            // Fades in pale, burns deep orange through the middle and dies as a transparent ember red.
+            ColorRamp = Ramp(
+                (0f, new Color(1f, 0.9f, 0.6f, 0f)),
+                (0.15f, new Color(1f, 0.75f, 0.3f, 1f)),
+                (0.6f, new Color(1f, 0.4f, 0.08f, 0.8f)),
+                (1f, new Color(0.6f, 0.1f, 0.02f, 0f))),
+        };
+
+        // Additive and unshaded, so overlapping flames brighten one another and keep their glow in
+        // any lighting. The soft smoke texture gives each tall quad a ragged edge.
+        StandardMaterial3D fire = new()
+        {
+            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            BlendMode = BaseMaterial3D.BlendModeEnum.Add,
+            BillboardMode = BaseMaterial3D.BillboardModeEnum.Particles,
+            VertexColorUseAsAlbedo = true,
+            AlbedoTexture = Texture("kenney/smoke_07"),
+        };
+        Emit(parent, at + Vector3.Up * 0.05f, material, amount, 0.7f,
+            new QuadMesh { Size = new Vector2(0.45f, 0.7f), Material = fire }, reach, 0.8f);
+
+        // The smoke keeps the flames' ring, spread and damping but rises slower, lives longer and
+        // grows as it climbs, so it drifts above the fire rather than through it.
+        ParticleProcessMaterial smoke = (ParticleProcessMaterial)material.Duplicate();
+        smoke.InitialVelocityMin = 0.6f;
+        smoke.InitialVelocityMax = 1.2f;
+        smoke.Gravity = new Vector3(0f, 0.8f, 0f);
+        smoke.ScaleCurve = Curve((0f, 0.5f), (1f, 1.8f));
+        smoke.ColorRamp = Ramp(
+            (0f, new Color(0.12f, 0.10f, 0.09f, 0f)),
+            (0.3f, new Color(0.12f, 0.10f, 0.09f, 0.55f)),
+            (1f, new Color(0.18f, 0.16f, 0.15f, 0f)));
+
+        // Alpha-blended and shaded like the dust, so the smoke darkens the scene instead of glowing.
+        StandardMaterial3D soot = new()
+        {
+            BillboardMode = BaseMaterial3D.BillboardModeEnum.Particles,
+            Transparency = BaseMaterial3D.TransparencyEnum.Alpha,
+            VertexColorUseAsAlbedo = true, VertexColorIsSrgb = true,
+            AlbedoTexture = Texture("kenney/smoke_07"),
+            Roughness = 1f,
+        };
+        // Half as many puffs as flames, released more evenly so the smoke keeps coming after the
+        // flare.
+        Emit(parent, at + Vector3.Up * 0.3f, smoke, amount / 2, 1.3f,
+            new QuadMesh { Size = Vector2.One * 0.6f, Material = soot }, reach, 0.4f);
+    }
+
     /// <summary>Plays a one-shot effect under the given parent and removes it when done.</summary>
     static GpuParticles3D Emit(Node parent, Vector3 at, ParticleProcessMaterial process,
         int amount, float lifetime, Mesh mesh, float reach, float explosiveness = 0.92f)
@@ -237,6 +344,10 @@
         return cached;
     }
 
+    /// <summary>
+    /// Builds a scale curve from (offset, value) points. Values may run up to 2, so a particle can
+    /// swell past its base scale before shrinking.
+    /// </summary>
     static CurveTexture Curve(params (float, float)[] points)
     {
         Curve curve = new() { MaxValue = 2f };
